When a stored column layout holds a bad number, loading or renaming fails with a generic format error that gives no clue where the problem is. The failure should say which setting, and which column if any, is wrong and what text it holds, so the record can be repaired.

The layout reader converts five values with Int32.Parse: index, width and the optional visible for each column, then page-default and page-pre. If any of them is not a number, the exception says only that the input has the wrong format. It names neither the element nor the column, and since all these values go through the same conversion, somebody repairing the stored XML has to inspect every one. The catch block makes it slightly worse: throw e restarts the stack trace at the rethrow.

I want one small helper, ParseSettingNumber, that takes the node and a label and throws a FormatException carrying both the label and the offending text. Wrapping everything in the existing catch would be shorter, but at that point the code no longer knows which value it was reading. Falling back to a default width or page count would hide a damaged record, and a rename could then save the guess, so the read must still fail. The rethrow becomes a plain throw, which keeps the helper in the trace.

Take the second column, NAME, with a width of 120px. Today that gives the generic format error. Afterwards the message reads: Stored grid layout: width of column 2 (NAME) is '120px', not a valid whole number. A width of 120 still gives 120, because TryParse accepts the same integer forms as Parse and the text is still trimmed first. I count columns from 1 and include the name, because a name alone could be empty or repeated.

One exception type changes: 99999999999 raises OverflowException now and will raise FormatException with the labelled message. A missing element still ends in a NullReferenceException, and an absent visible is still skipped by the count check. Tests should pin the message for a bad width and a bad page-pre, the oversized number, and an unchanged result for a valid layout with and without visible.

@@ -267,32 +267,47 @@
                     columnEn.Name = doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes[0].InnerText.Trim();
                     columnEn.Description = doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes[1].InnerText.Trim();
                     // Within each column element the order is name, description, index, width and
-                    // an optional visible. Int32.Parse throws on a non-numeric index or width.
-                    columnEn.Index = Int32.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes[2].InnerText.Trim());
-                    columnEn.Width = Int32.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes[3].InnerText.Trim());
+                    // an optional visible. A bad number is reported with its column.
+                    string strColumn = " of column " + (iLoop + 1) + " (" + columnEn.Name + ")";
+                    columnEn.Index = ParseSettingNumber(doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes[2], "index" + strColumn);
+                    columnEn.Width = ParseSettingNumber(doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes[3], "width" + strColumn);
                     // When visible is absent, VisibleState keeps the value a new GridColumnEntity
                     // starts with.
                     if (doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes.Count > 4)
                     {
-                        columnEn.VisibleState = Int32.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes[4].InnerText.Trim());
+                        columnEn.VisibleState = ParseSettingNumber(doc.ChildNodes[0].ChildNodes[3].ChildNodes[iLoop].ChildNodes[4], "visible" + strColumn);
                     }
                     columnEnList.Add(columnEn);
                 }
                 gridEn.Columns = columnEnList;
                 gridEn.GroupBy = doc.ChildNodes[0].ChildNodes[4].InnerText.Trim();
                 // The page element holds page-default first and page-pre second.
-                gridEn.DefaultPrePageCount = Int32.Parse(doc.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());
-                gridEn.PagePreCount = Int32.Parse(doc.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());
-            }
-            catch (Exception e)
+                gridEn.DefaultPrePageCount = ParseSettingNumber(doc.ChildNodes[0].ChildNodes[5].ChildNodes[0], "page-default");
+                gridEn.PagePreCount = ParseSettingNumber(doc.ChildNodes[0].ChildNodes[5].ChildNodes[1], "page-pre");
+            }
+            catch (Exception)
             {
                 // Any parse or indexing failure reaches the caller. A malformed stored layout
                 // therefore makes the setting and rename requests end in an exception rather than
                 // returning -3.
-                throw e;
+                throw;
             }
 
             return gridEn;
+        }
+
+        /// <summary>
+        /// Reads one whole number of the stored layout; strPart names it in the error text.
+        /// </summary>
+        private int ParseSettingNumber(XmlNode node, string strPart)
+        {
+            int iValue;
+            string strText = node.InnerText.Trim();
+            if (!Int32.TryParse(strText, out iValue))
+            {
+                throw new FormatException("Stored grid layout: " + strPart + " is '" + strText + "', not a valid whole number.");
+            }
+            return iValue;
         }
 
         /// <summary>
